The conflict resolution modal always opens with nothing selected and with the apply-recursively choice on. A parent page that knows a sensible starting point, such as the answer the user gave a moment ago, has no way to pass it in, so the user repeats the same choice for every conflict.

Let the parent set `InitialPolicy` and `InitialApplyRecursively`, and have each opening start from them, with keyboard focus on the preselected option. A parent that sets neither must see no difference, and a parent re-render while the modal is open must not undo what the user picked.

The modal keeps its answer in two private fields, `selectedPolicy` and `applyRecursively`. They start as null and true, and every reset puts them back to exactly those values. Both `CloseModal` and `OnParametersSet` write the two constants by hand. None of these places asks the parent what it would like, so each opening looks the same however the previous one was answered.

That is safe as a default but tiresome when conflicts come in a row. Someone who answers Rename without recursion has to pick Rename and switch recursion off again on the next opening. The parent receives the policy and the recursion flag through `OnPolicySelected`, so it is the natural owner of any memory of them. What it lacks is a way to hand the values back.

I could let the modal remember its own last confirmed answer. That would change behaviour for every existing parent, and a remembered Overwrite turning up in an unrelated move is an unpleasant surprise. Two optional parameters keep the decision with the parent. `InitialPolicy` is nullable and unset by default, `InitialApplyRecursively` defaults to true, and those defaults equal the constants used today.

The timing of the reset needs the most thought. At present `OnParametersSet` resets only when `IsVisible` is false. If I merely swapped the constants for the parameters there, a parent that changes `InitialPolicy` in the same render that shows the modal would be ignored: the hidden pass has already copied the older value, and the visible pass copies nothing. Setting both at once is what a parent would most likely write.

So the reset also has to run on the pass that opens the modal. The `wasVisible` field already records what the previous render showed, and `OnAfterRenderAsync` updates it only after rendering. Inside `OnParametersSet` it therefore still holds the older state, and the condition becomes `!IsVisible || !wasVisible`. Hidden passes reset as they do now, and the opening pass resets once more with whatever the parent has just supplied.

Take a parent that moves from `IsVisible` false to true while setting `InitialPolicy` to Rename and `InitialApplyRecursively` to false. Under the present lines there is nothing to set, and the modal opens with `selectedPolicy` null and `applyRecursively` true. Under the new lines `wasVisible` is still false when the parameters arrive, so the reset runs and the first visible render has Rename selected and recursion off.

Now suppose the user moves to Skip in that open modal and the parent re-renders for some other reason. `IsVisible` is true and `wasVisible` is true by then, so the condition is false and Skip stays. This is why I do not copy the initial values on every parameter pass. It also means that a new `InitialPolicy` arriving while the modal is open takes effect at the next reset and leaves the user's current choice alone.

The policy type comes from a protobuf message, so it may well hold members beyond the three the modal works with, and C# lets any integer be cast to an enum in any case. If such a value were preselected, the modal would hold an answer with probably no option marked for it, and the user could confirm something they never saw. I treat a value outside Overwrite, Rename and Skip as no preselection.

For that check I need the list of three policies that `NavigateOptions` builds locally. Writing it a second time would invite the two to drift apart, so I lift it into a static array, `OfferedPolicies`, and let `NavigateOptions` read that. The order stays Overwrite, Rename, Skip, so arrow navigation walks the same sequence as before, and the rule that the first arrow press with nothing selected picks Overwrite still holds.

Focus has to follow the preselection. When the modal appears today, a delayed script focuses `.modal-content` regardless of state. With Rename already selected, a keyboard user would land on the container and have to find the selected option. Arrow navigation already focuses the card through the `aria-checked="true"` selector, so the opening render can use the same selector when `selectedPolicy` has a value and keep `.modal-content` when it does not.

That would make a second copy of the same `setTimeout` call with its swallowing catch, so I put the call in one small method that takes a selector, `FocusSoonAsync`. The 100 ms delay and the silent handling of JavaScript failures stay as they are. The selector lands inside a single-quoted JavaScript string, so it must not contain single quotes; both selectors satisfy that, and I note the condition beside the call.

`CloseModal` should use the same reset as `OnParametersSet`, otherwise closing would briefly set null and true before the hidden pass applied the parent's values. With one `ResetChoice` method both paths agree, and `OnClosed` is still raised after the reset. If the parent stores the confirmed answer and feeds it back as `InitialPolicy`, the later hidden or opening pass picks it up even if `CloseModal` ran with the older value.

Some comments have to move with the behaviour. The file header says the reset runs when the parent hides the modal, the note on `wasVisible` speaks only of focus, and the summary on `OnParametersSet` says it clears the selection. Each would be incomplete or false afterwards. The markup probably binds only to the two private fields, whose names and types do not change, so I expect no work there, though the look of a preselected card is worth checking in the browser.

A component test should pin down four cases. With neither parameter set, the modal opens with nothing selected, recursion on and focus requested for `.modal-content`. With Rename and false supplied in the very render that shows it, both values are in place and the focus script targets the selected card. A parent re-render after the user picks Skip keeps Skip. A policy value outside the three opens with nothing selected.

@@ -3,9 +3,9 @@
  * rename or skip, plus whether the choice applies recursively. Mouse clicks and keys (Enter,
  * Space, arrows, Escape) all end in SelectPolicy, NavigateOptions or CloseModal, and these share
  * selectedPolicy and applyRecursively. ConfirmSelection passes both values to OnPolicySelected,
- * then CloseModal resets them and raises OnClosed. The same reset runs whenever the parent sets
- * IsVisible to false. After a render, JavaScript moves keyboard focus to the modal or to the
- * selected card.
+ * then CloseModal resets them to the parent's initial values and raises OnClosed. The same reset
+ * runs whenever the parent sets IsVisible to false, and again as the modal opens. After a render,
+ * JavaScript moves keyboard focus to the modal or to the selected card.
  */
 using CloudDriveSrv.Protos;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +34,33 @@
         private MoveFileRequest.Types.ConflictPolicy? selectedPolicy = null;
         private bool applyRecursively = true; // 用于"应用于所有子文件夹"选项的状态
         /// <summary>
-        /// Holds IsVisible as of the previous render, so the modal gets focus only when it changes
-        /// from hidden to shown.
+        /// Holds IsVisible as of the previous render, so the change from hidden to shown can be
+        /// recognised: only then does the modal take the initial choice and get focus.
         /// </summary>
         private bool wasVisible = false;
+
+        private const string SelectedCardSelector = ".option-card[aria-checked=\"true\"]";
+
+        /// <summary>
+        /// The options the user can pick, in the order the arrow keys follow.
+        /// </summary>
+        private static readonly MoveFileRequest.Types.ConflictPolicy[] OfferedPolicies =
+        {
+            MoveFileRequest.Types.ConflictPolicy.Overwrite,
+            MoveFileRequest.Types.ConflictPolicy.Rename,
+            MoveFileRequest.Types.ConflictPolicy.Skip
+        };
+
+        /// <summary>
+        /// Option already selected when the modal opens. Null, or a value that is not offered,
+        /// opens it with nothing selected.
+        /// </summary>
+        [Parameter] public MoveFileRequest.Types.ConflictPolicy? InitialPolicy { get; set; }
+
+        /// <summary>
+        /// Whether the choice applies recursively when the modal opens.
+        /// </summary>
+        [Parameter] public bool InitialApplyRecursively { get; set; } = true;
 
         /// <summary>
         /// 用户选择了冲突解决方案时触发
@@ -86,12 +109,7 @@
         /// </summary>
         private async Task NavigateOptions(bool down)
         {
-            var policies = new[]
-            {
-                MoveFileRequest.Types.ConflictPolicy.Overwrite,
-                MoveFileRequest.Types.ConflictPolicy.Rename,
-                MoveFileRequest.Types.ConflictPolicy.Skip
-            };
+            var policies = OfferedPolicies;
 
             // With nothing selected, the first arrow press picks Overwrite, whichever way the
             // arrow points.
@@ -120,12 +138,20 @@
             StateHasChanged();
             
             // 聚焦到选中的选项
-            var selectedCardSelector = ".option-card[aria-checked=\"true\"]";
+            await FocusSoonAsync(SelectedCardSelector);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first element matching the selector, shortly after a render.
+        /// The selector must not contain single quotes.
+        /// </summary>
+        private async Task FocusSoonAsync(string selector)
+        {
             try
             {
-                // setTimeout with a string runs that code after 100 ms, so the re-rendered card is
-                // found by its aria-checked="true" attribute; JavaScript failures are swallowed.
-                await JSRuntime.InvokeVoidAsync("setTimeout", $"document.querySelector('{selectedCardSelector}')?.focus()", 100);
+                // setTimeout with a string runs that code after 100 ms, so the element is looked up
+                // in the re-rendered page; JavaScript failures are swallowed.
+                await JSRuntime.InvokeVoidAsync("setTimeout", $"document.querySelector('{selector}')?.focus()", 100);
             }
             catch
             {
@@ -152,28 +178,37 @@
         private async Task CloseModal()
         {
             // 重置状态
-            selectedPolicy = null;
-            applyRecursively = true; // 重置应用递归状态
-            // OnClosed is raised after the reset, so the parent already sees cleared state.
+            ResetChoice();
+            // OnClosed is raised after the reset, so the choice is already back at its initial values.
             await OnClosed.InvokeAsync();
             StateHasChanged();
         }
 
         /// <summary>
-        /// Clears the selection when the parent hides the modal without going through CloseModal.
+        /// Resets the choice while the modal is hidden and once more as it opens.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // 当模态框隐藏时，重置选择和设置
-            if (!IsVisible)
-            {
-                selectedPolicy = null;
-                applyRecursively = true;
-            }
-        }
-
-        /// <summary>
-        /// 在模态框显示后自动聚焦到主要内容
+            // wasVisible is updated after rendering, so it is still false on the pass that opens the
+            // modal. Later passes while it is open leave the user's choice alone.
+            if (!IsVisible || !wasVisible)
+            {
+                ResetChoice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the choice back to the initial values given by the parent.
+        /// </summary>
+        private void ResetChoice()
+        {
+            var isOffered = InitialPolicy.HasValue && Array.IndexOf(OfferedPolicies, InitialPolicy.Value) >= 0;
+            selectedPolicy = isOffered ? InitialPolicy : null;
+            applyRecursively = InitialApplyRecursively;
+        }
+
+        /// <summary>
+        /// 在模态框显示后自动聚焦到已选中的选项；没有选中项时聚焦到主要内容
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -183,16 +218,9 @@
             wasVisible = IsVisible;
             if (justShown)
             {
-                try
-                {
-                    // This runs only on the render that shows the modal, so later re-renders
-                    // leave focus on the selected card.
-                    await JSRuntime.InvokeVoidAsync("setTimeout", "document.querySelector('.modal-content')?.focus()", 100);
-                }
-                catch
-                {
-                    // 忽略JavaScript错误
-                }
+                // This runs only on the render that shows the modal, so later re-renders
+                // leave focus on the selected card.
+                await FocusSoonAsync(selectedPolicy.HasValue ? SelectedCardSelector : ".modal-content");
             }
         }
     }
